The card-sharing test proves less than it appears to. It covers a single card name, so it cannot tell a file name taken from the image URL apart from a hard-coded one. It never checks which path was actually requested from the image server. Its byte comparison reads a file in the shared temp folder that an earlier run may have left behind. The spread test also covers only one title. The tests should cover several cards and titles, prove that the image was fetched from the right path and written during this run, and prove that sharing a card again replaces the older, longer image.

Today the card test starts an `HttpListener` on a fixed local port and answers the first request with three bytes. It sends one "card,..." line through the bridge and checks four things: the MIME type, the content URI, the sound link, and the bytes of fool.jpg under the temp folder "talkingtarotcards.droid". The name fool.jpg appears in both the URL and the content URI and cached-file assertions, so a bridge that always wrote fool.jpg would pass just as well as one that derives the name from the URL.

The listener answers any request, whatever its path. If the bridge asked for the wrong path it would still get the three bytes, so the download path goes unchecked.

The byte assertion is the weakest check. The temp folder outlives the test run. Once the test has passed once, fool.jpg already holds {1, 2, 3}, so a bridge that stopped writing the file would still pass. The same reasoning points to a case nobody covers. If an earlier share left a longer image behind and the new write does not truncate, the file ends up as a mix of new and stale bytes.

I want a second card name with different bytes, so I turn the card test into a `[Theory]` with two `InlineData` rows. The rows are "fool.jpg" with {1, 2, 3} and "tower.jpg" with {9, 8, 7, 6}. The expected URI, sound link and cached path are all built from the file parameter. The sound link comes from `Path.ChangeExtension(file, ".mp3")`, which keeps the original "http://x/fool.mp3" for the first row. Before sharing, the test deletes any cached copy, guarded by `File.Exists`. File.Delete might throw if the temp subfolder does not exist yet, and the guard avoids that.

The listener setup would now be needed in two tests, so it moves into a static helper next to `Share`. The helper takes the file name, the bytes and the sound link. It records `Request.Url.AbsolutePath` inside the `ContinueWith` callback before closing the response, and passes that path back through an out parameter. I cannot capture an out parameter in a lambda, so the callback writes to a local, and the helper copies the local into the out parameter after `Share` returns. The wait is safe. `Share` polls until `Context.Started` has an entry, the chooser can only start after the download finished, and the download only finishes after the callback has set the path. A small `CachedImage` helper builds the temp path once instead of repeating the `Path.Combine` call. The test then asserts that the requested path equals "/cards/" + file. For the fool row that is "/cards/fool.jpg".

For the overwrite case, a new fact shares "star.jpg" twice. The first share serves five bytes of 4 and the second serves the single byte {5}. If the bridge opened the existing file without truncating, the file would hold {5, 4, 4, 4, 4} and the assertion would fail. With a proper replace it holds exactly {5}. The same fact also checks the requested path and the content URI of the second share. The fixed port is reused, but each `ShareCard` call stops its listener before the next call starts a new one, and tests within one xUnit class run one after another.

The spread test becomes a theory in the same style. One row keeps the original "spread,Past present future,x". A second row, "spread,Celtic cross,y,z", carries extra trailing fields, so the test pins down that only the first field after the action becomes the shared text. The checks on `SSmessage` and `HasChosen` stay as they are. The failing-image test is unchanged. It deliberately uses port 1 and relies on the logged "Exception in Plugin.ShareFile", and nothing here calls for changing that. No check is dropped or loosened. Every original assertion still runs for the fool row, and the new assertions only add to them.

@@ -19,6 +19,24 @@
         return Context.Started.Count > 0 ? (Intent)Context.Started[0].Extras[Intent.ExtraIntent] : null;
     }
 
+    static string CachedImage(string file)
+    {
+        return Path.Combine(Path.GetTempPath(), "talkingtarotcards.droid", file);
+    }
+
+    static Intent ShareCard(string file, byte[] image, string sound, out string requested)
+    {
+        var listener = new HttpListener();
+        listener.Prefixes.Add("http://127.0.0.1:8765/");
+        listener.Start();
+        string path = null;
+        listener.GetContextAsync().ContinueWith(t => { path = t.Result.Request.Url.AbsolutePath; t.Result.Response.Close(image, false); });
+        var target = Share("card,a,b,c,http://127.0.0.1:8765/cards/" + file + "," + sound, () => Context.Started.Count > 0);
+        listener.Stop();
+        requested = path;
+        return target;
+    }
+
     [Fact]
     public void StartLoadsPageWithDeviceIdAndBridgeScript()
     {
@@ -28,28 +46,31 @@
         Assert.Equal("function invokeCSharpAction(data){jsBridge.invokeAction(data);}", Assert.Single(view.Scripts));
     }
 
-    [Fact]
-    public void SpreadSharesFirstFieldAndReceivesChoice()
+    [Theory]
+    [InlineData("spread,Past present future,x", "Past present future")]
+    [InlineData("spread,Celtic cross,y,z", "Celtic cross")]
+    public void SpreadSharesFirstFieldAndReceivesChoice(string line, string title)
     {
-        var target = Share("spread,Past present future,x", () => true);
-        Assert.Equal("Past present future", target.Extras[Intent.ExtraText]);
+        var target = Share(line, () => true);
+        Assert.Equal(title, target.Extras[Intent.ExtraText]);
         Assert.Equal("success", App.MyGlobals.SSmessage);
         Assert.True(MainActivity.MyConstants.HasChosen);
     }
 
-    [Fact]
-    public void CardDownloadsImageAndSharesItWithSoundLink()
+    [Theory]
+    [InlineData("fool.jpg", new byte[] { 1, 2, 3 })]
+    [InlineData("tower.jpg", new byte[] { 9, 8, 7, 6 })]
+    public void CardDownloadsImageAndSharesItWithSoundLink(string file, byte[] image)
     {
-        var listener = new HttpListener();
-        listener.Prefixes.Add("http://127.0.0.1:8765/");
-        listener.Start();
-        listener.GetContextAsync().ContinueWith(t => { t.Result.Response.Close(new byte[] { 1, 2, 3 }, false); });
-        var target = Share("card,a,b,c,http://127.0.0.1:8765/cards/fool.jpg,http://x/fool.mp3", () => Context.Started.Count > 0);
-        listener.Stop();
+        if (File.Exists(CachedImage(file))) File.Delete(CachedImage(file));
+        string requested;
+        var sound = "http://x/" + Path.ChangeExtension(file, ".mp3");
+        var target = ShareCard(file, image, sound, out requested);
+        Assert.Equal("/cards/" + file, requested);
         Assert.Equal("image/jpeg", target.Type);
-        Assert.Equal("content://talkingtarotcards.droid.fileprovider/fool.jpg", target.Extras[Intent.ExtraStream].ToString());
-        Assert.Equal("http://x/fool.mp3", target.Extras[Intent.ExtraText]);
-        Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(Path.GetTempPath(), "talkingtarotcards.droid", "fool.jpg")));
+        Assert.Equal("content://talkingtarotcards.droid.fileprovider/" + file, target.Extras[Intent.ExtraStream].ToString());
+        Assert.Equal(sound, target.Extras[Intent.ExtraText]);
+        Assert.Equal(image, File.ReadAllBytes(CachedImage(file)));
     }
 
     [Fact]
@@ -60,4 +81,15 @@
         Assert.Null(Share("card,a,b,c,http://127.0.0.1:1/cards/x.jpg,y", () => log.ToString().Contains("Exception")));
         Assert.Contains("Exception in Plugin.ShareFile", log.ToString());
     }
+
+    [Fact]
+    public void SharingSameCardAgainReplacesCachedImage()
+    {
+        string requested;
+        ShareCard("star.jpg", new byte[] { 4, 4, 4, 4, 4 }, "http://x/star.mp3", out requested);
+        var target = ShareCard("star.jpg", new byte[] { 5 }, "http://x/star.mp3", out requested);
+        Assert.Equal("/cards/star.jpg", requested);
+        Assert.Equal("content://talkingtarotcards.droid.fileprovider/star.jpg", target.Extras[Intent.ExtraStream].ToString());
+        Assert.Equal(new byte[] { 5 }, File.ReadAllBytes(CachedImage("star.jpg")));
+    }
 }
